Blank lines in wrapped text are lost. When text contains two newlines in a row, or starts with a newline, the empty line between them takes no height, so the following text sits directly under the previous line. With the negative line spacing that some screens use, it even moves up and overlaps the line above. The stop-at-bottom option also misjudges space after such a gap. An empty line should take one normal line of height. A newline that falls exactly where the text already wrapped should still just end that line, without adding a gap.

In DrawWrappedText, a break happens when the measured line is wider than the rectangle or when the current character is a newline. The line is then cut back to the last whitespace, and a trailing space or newline is trimmed. It is measured with font.MeasureString, drawn, and position.Y moves down by textsize.Y plus paramaters.VerticalDistance. When the newline follows straight after another break, or is the first character of the text, the line holds only "\n". Trimming leaves it empty. The empty StringBuilder then probably measures as zero in both directions, which is how SpriteFont treats empty text. So the advance for that blank line is just VerticalDistance.

Take "Yes\n\nNo" with the body options, whose VerticalDistance is -7. At the first newline "Yes" is drawn at y0, and position.Y becomes y0 + h - 7, where h is the measured height of "Yes". At the second newline the line is emptied, and position.Y drops by 7 more. "No" is drawn at y0 + h - 14, which is higher than a plain "Yes\nNo" would put it. The blank line is not only lost, it pulls the text upward. The messages on the error screen use -3 and suffer the same way. With Ellipsis set, the check after the blank line adds a textsize.Y of zero. It therefore only trips once position.Y itself is already past the bottom, so the following line can be drawn below the rectangle.

The fix is to give an empty line one line of height. I plan a small helper, MeasureLine, that returns the font's LineSpacing as the height of an empty line and otherwise returns exactly what MeasureString gives. Non-empty lines therefore keep the spacing they have today. The break branch uses it in place of the direct MeasureString call. The same textsize then feeds the advance and the Ellipsis check, so both see the blank line's real height. For the example, the blank line now moves down by LineSpacing - 7, and "No" lands at y0 + h + LineSpacing - 14: one line lower than a plain "Yes\nNo", as a blank line should be.

I could use LineSpacing for every line instead of MeasureString. That would shift spacing for all existing text wherever the two values differ, and nothing asks for that. I also leave the DrawString call for the empty line alone. Drawing an empty string draws nothing, and alignment only computes an X that is never used.

There is one case where an empty line is not a blank line. A soft wrap can trigger on a space. If the whitespace is the overflowing character itself and a newline follows it, scanning resumes at that newline, and the line again trims down to nothing. For example, take "aaaa bbbb \ncc" in a rectangle wide enough for "aaaa bbbb" but not for the trailing space. It wraps at the space, and the newline then produces an empty line. Today that inserts only a VerticalDistance step. With MeasureLine alone it would turn into a full blank line between "aaaa bbbb" and "cc", which is wrong: the writer meant one line break. So I keep a flag, wrapped, that says whether the last line ended at a wrap rather than at a newline. When the trimmed line is empty and wrapped is set, the break only clears the flag and continues, drawing nothing and not moving down. In that case "cc" sits right below "aaaa bbbb" instead of being shifted by VerticalDistance. A hardbreak flag taken from text[i] at the top of the branch records what caused the break, because i is overwritten before the flag is set.

For a soft wrap followed by "\n\n", the first newline is absorbed and clears wrapped. The second newline then makes one proper blank line. A text ending in a newline right after a wrap leaves the line empty and textsize at one line of height. The final draw then renders an empty string, which is harmless. The loop's Ellipsis break is unaffected by the continue, because no line was drawn.

The header comment has to describe the new rule for empty lines and for newlines after a wrap. The doc comment on the helper says why the height is substituted. Callers see nothing new in the signature. Only text with consecutive or leading newlines, or a newline right at a wrap point, lays out differently.

A test should pin down that "A\n\nB" places B one LineSpacing (plus VerticalDistance) lower than "A\nB", including with a negative VerticalDistance. It should check that a newline exactly at a wrap point adds no gap. It should also check that, with Ellipsis on, a blank line near the bottom stops drawing before the next line crosses it.

@@ -1,8 +1,10 @@
 /*
  * Draws word-wrapped text inside a rectangle with a SpriteBatch. Characters are appended to a line
  * and measured. On overflow or a newline, the line is cut back to the last space and drawn with
- * the requested alignment, then scanning restarts after that space. TextOptions carries alignment,
- * color, extra line spacing and whether to stop at the rectangle's bottom.
+ * the requested alignment, then scanning restarts after that space. A line left empty by
+ * consecutive newlines still takes one line of height, while a newline that directly follows a
+ * wrap only ends that line. TextOptions carries alignment, color, extra line spacing and whether
+ * to stop at the rectangle's bottom.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,8 @@
         StringBuilder line = new StringBuilder();
 
         int lastwhitespace = -1;
+        // True while the last drawn line ended at a wrap rather than at a newline.
+        bool wrapped = false;
 
         for (int i = 0; i < text.Length; i++)
         {
@@ -36,6 +40,7 @@
             textsize = font.MeasureString(line);
             if ((textsize.X > destsize.X) || text[i] == '\n')
             {
+                bool hardbreak = text[i] == '\n';
                 // With no space in the line, the break goes before the current character, which is
                 // read again; a single too-wide character is drawn as it is. Example: "hello wo"
                 // overflowing at the second o is cut to "hello", the space is dropped, and
@@ -45,10 +50,21 @@
                 line.Remove(line.Length - (i - lastwhitespace), i - lastwhitespace);
                 if (line[line.Length - 1] == ' ' || line[line.Length - 1] == '\n')
                     line.Remove(line.Length - 1, 1);
-                textsize = font.MeasureString(line);
+                // An empty line still measures one line high, so a blank line between two
+                // newlines keeps its space instead of letting the next line ride up.
+                textsize = MeasureLine(font, line);
                 // The loop's increment then moves past the space.
                 i = lastwhitespace;
                 lastwhitespace = -1;
+
+                // A newline read straight after a wrap only closes the wrapped line, so it
+                // draws nothing and does not move down.
+                if (line.Length == 0 && wrapped)
+                {
+                    wrapped = false;
+                    continue;
+                }
+                wrapped = !hardbreak;
 
                 Vector2 actualvec = position;
                 if (paramaters.Justify == TextAlign.Right)
@@ -75,6 +91,17 @@
                 actualvec.X += (rectangle.Right - rectangle.X) / 2 - (textsize.X / 2.0f);
             sprites.DrawString(font, line, actualvec, paramaters.Color);
         }
+    }
+
+    /// <summary>
+    /// Measures one finished line. An empty line gets the font's line spacing as its height, so
+    /// that it still moves the following line down and counts against the rectangle's bottom.
+    /// </summary>
+    private static Vector2 MeasureLine(SpriteFont font, StringBuilder line)
+    {
+        if (line.Length == 0)
+            return new Vector2(0, font.LineSpacing);
+        return font.MeasureString(line);
     }
 
     #endregion
